IsLocalServer reports false when the data source is the path of a database file on this machine's own drive, because only server-style names count as local. Such files should be reported as local, while files on mapped network drives should still be reported as not local.

IsLocalServer takes DataSource, trims and upper-cases it, and tests it against the machine name and the references the summary lists: a dot, (local) and localhost. Those are ways to name a server. The connection here is a SqlCeConnection, whose data source is normally the path of a database file, so the property asks the wrong question for the most ordinary value it can receive. A full path on the machine's own disk starts with a drive letter, matches no reference, and comes out as not local.

I want the property to recognise a drive path as a further form of local reference. Treating every drive letter as local would be simpler, but a letter can be mapped to a share on another computer, and answering true there would be as misleading as today's false. DriveInfo in the standard library tells the two apart through DriveType, so I let the drive decide. I only look at values with a letter from A to Z followed by a colon and at least one more character, which keeps DriveInfo from being handed something it would reject. I avoid the Path helpers for this test because they can throw on characters that are invalid in a path, and this property should go on giving a plain answer.

Take C:\Data\plan.sdf with C as a fixed disk, on a machine named OFFICE1. Today the upper-cased text does not start with OFFICE1 or any other reference, so the result is false; with the drive test it is true. For Z:\plan.sdf with Z mapped to a share, the result is false today and stays false, now because the drive type is Network. A UNC path has a backslash as its second character, so it skips the drive test and goes through the name checks as before, as does localhost.

Anything that reads IsLocalServer will see true for local files where it saw false, which is the purpose; whatever branches on it probably deserves a look. The server name that Sql reads comes from DataSource, which I leave alone. A drive letter that does not exist is not a network drive, so it counts as local. Bare file names without a drive keep their current answer. Tests should pin a fixed-drive path in lower and upper case, a UNC path, and the existing server names; the mapped drive needs a machine with such a mapping. Both comments on the property describe name matching only, so they need to mention file paths too.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlServerCe;
+	using System.IO;
 
 	using TORSATRA.Framework.SDK;
 
@@ -142,7 +143,8 @@
 		/// <summary>
 		/// Get whether the database is located on the local server.  We compare the
 		/// data source with the machine name and all valid local references: .,
-		/// (local), localhost.
+		/// (local), localhost.  The path of a database file is local unless its drive
+		/// is mapped to a network share.
 		/// </summary>
 		public bool IsLocalServer
 		{
@@ -152,10 +154,21 @@
 
 				//
 				// Snap Schedule 4 always installs a local version of the database.
-				// We just check the name against the local references (case insensitive).
+				// We check the name against the local references (case insensitive).  The
+				// data source can also be the path of a database file, in which case the
+				// type of its drive decides.
 				//
 				string targetServerName = this.DataSource.Trim().ToUpper();
-				if (targetServerName.StartsWith(Environment.MachineName.Trim().ToUpper()))
+				if (targetServerName.Length > 2 && targetServerName[1] == ':'
+					&& targetServerName[0] >= 'A' && targetServerName[0] <= 'Z')
+				{
+					DriveInfo drive = new DriveInfo(targetServerName.Substring(0,1));
+					if (drive.DriveType != DriveType.Network)
+					{
+						isLocalServer = true;
+					}
+				}
+				else if (targetServerName.StartsWith(Environment.MachineName.Trim().ToUpper()))
 				{
 					isLocalServer = true;
 				}
